The four row-by-row conversions for organisations, fixed asset accounts, item groups and stock each spell out the same status bar text. Three of them also repeat the same arithmetic for deciding when about one percent of the rows has passed. A change to the wording or the pace therefore has to be made several times and can easily drift apart. Please have the progress text and the one-percent rule each stated once. What the user sees must stay exactly as it is: same labels, same numbers, same moments, and item groups still reporting on every row.

All four fill loops talk to the status bar in the same way. Each one builds an object array holding a label, the result of TextualProgress with a width of 20 and the marks "." and "|", a space, the total, a slash and the current row number, and passes the concatenation to SetStatusBarLabel. Only the label and the two numbers differ, so nine lines of layout are copied four times for the sake of three values.

The second repetition is the throttle. Fill_ORGANIZATION and Fill_FixedAssetsAccounts both compute PercentStep as the row count divided by 100L, then test that it is not zero and that the row number is a multiple of it. Fill_STOCK does the same under the name recordsPerIteration. The zero test matters, because without it a table with fewer than 100 rows would cause a division by zero in the remainder. A guard like that is better written in one place than remembered in three.

I want two small private methods rather than one. ShowConversionProgress takes the conversion name, the total and the row number, and does nothing except format and display. IsProgressStep takes a position and a row count and answers whether an update is due. The obvious alternative is a single method that does both, but the loops do not agree enough for that. Fill_ITEMGROUP has no throttle at all and reports every row, so folding the test into the display method would silence it for small tables or force a flag parameter on everyone.

Fill_STOCK is the other reason for keeping them apart. It tests ExpectedPointer but displays i + 1, so the number that decides and the number shown are different. ExpectedPointer starts at 0 and is incremented after the check; judging by its name it probably follows the source pointer rather than the row index. A combined method would need both numbers, and someone would sooner or later pass the same one twice. With two calls, each number sits where it is used.

It is tempting to tidy that difference away and throttle the stock loop on i + 1 as well. I leave it alone, because it would change when updates appear. Take 250 stock rows: the step is 250 / 100L, which is 2. On the first pass ExpectedPointer is 0, and 0 % 2 is 0, so the bar is updated at once with 250/1. If the test used i + 1, the first pass would give 1 % 2, which is 1, and nothing would appear. So IsProgressStep receives ExpectedPointer, and the display receives i + 1, as now.

The same care applies to the counts. Fill_STOCK divides SourceTD.Rows.Count to get its step but shows totalCount, which is dataRows.Length. The two are probably always equal, since the select has an empty filter, but I have no need to rely on that: the throttle gets SourceTD.Rows.Count and the text gets totalCount. In Fill_ORGANIZATION and Fill_FixedAssetsAccounts the local count is already SourceTD.Rows.Count, so passing it to both methods gives the same step as the present PercentStep.

Here is an example through the organisation loop with 250 rows. Today PercentStep is 2, row 1 shows nothing, and row 2 shows "TOO -> OA_DebitorCreditor. " followed by the bar, a space and 250/2. Afterwards IsProgressStep(1, 250) is false and IsProgressStep(2, 250) is true, and ShowConversionProgress puts together the name, ". ", the same bar, a space, 250, a slash and 2. The text is identical character for character. The separator after the name moves into the shared method, so the callers pass the bare name without its trailing dot and space.

Small tables are the second case worth following. With 60 rows the step is 60 / 100L, which is 0, and the present condition stops at its first half, so no progress is shown. IsProgressStep keeps the two halves in the same order with the same short circuit, so it returns false for every position and never reaches the remainder. Item groups behave differently on purpose: with 5 rows that loop shows 5/1 up to 5/5 today, and it still does, because it calls the display method without asking whether an update is due.

The cost is negligible. The step is now worked out on each check instead of once per loop, which is one integer division beside a database command per row. Keeping the step in a local and passing it in would preserve a declaration in each of three methods, and that declaration is part of what I want to be rid of. The long arithmetic stays, so the comparison runs in the same type as before.

The comment in Fill_ORGANIZATION that explains PercentStep would be wrong once that local is gone. Its content is still useful, though, so the explanation moves to the summary of IsProgressStep, where it covers all three throttled loops instead of one. The labels stay with their callers, including the fact that the stock and the fixed asset account conversions both announce themselves as "STOCK -> OA_Items". Giving them different names might help a user, but it is a change of text and does not belong here.

Nothing outside these loops should notice. The fill sequence calls Fill_STOCK, Fill_ORGANIZATION and Fill_FixedAssetsAccounts with a single table each, and those signatures do not move. Both new methods are private. Since the class is partial, its other parts share the same member space, so it still has to be checked that neither name is already taken there; a clash would show up as a compile error, not as changed behaviour.

A test should pin the rule and the text separately. For the rule: 99 rows never give an update, 100 rows give one at every position, 250 rows give one at 0 and 2 but not at 1. For the text, a stand-in interface that records what SetStatusBarLabel receives is enough to compare the full string for one row of each conversion, and to confirm that a table of five item groups yields five updates. The stock loop deserves its own check that the first row is announced when there are at least 100 rows, as that is the detail a later simplification would most easily lose.

@@ -19,6 +19,34 @@
 	public partial class CreateDB_FromWOB : IDisposable
 	{
 		/// <summary>
+		/// Tells whether the status bar is due for an update at this position. One step is one
+		/// percent of the row count, so an update comes about every 1%. With fewer than 100 rows
+		/// the step is 0, and no update is ever due.
+		/// </summary>
+		private bool IsProgressStep(int Position, int TotalRows)
+		{
+			long PercentStep = (long)TotalRows / 100L;
+			return PercentStep != 0L && (long)Position % PercentStep == 0L;
+		}
+
+		/// <summary>
+		/// Shows the conversion name, a textual progress bar and "total/row" in the status bar.
+		/// </summary>
+		private void ShowConversionProgress(string Conversion, int TotalRows, int RowNumber)
+		{
+			this.MyDORVOTRO_Interface.SetStatusBarLabel(string.Concat(new object[]
+			{
+				Conversion,
+				". ",
+				this.MyDORVOTRO_Interface.TextualProgress(TotalRows, RowNumber, 20, ".", "|"),
+				" ",
+				TotalRows,
+				"/",
+				RowNumber.ToString()
+			}));
+		}
+
+		/// <summary>
 		/// Makes duplicate INDCODE values unique, then inserts every source row as an organisation
 		/// with IsPerson 0. It records the POINT and position of each inserted row, and returns
 		/// false on the first command error.
@@ -31,7 +59,6 @@
 			this.PrevousCity = "";
 			this.PrevousCityID = 0;
 			int RowNumber = 1;
-			long PercentStep = (long)SourceTD.Rows.Count / 100L;
 			int InsertAttempts = 0;
 			bool FirstInGroup = true;
 			// Groups rows by INDCODE and keeps only groups with more than one row, which are the
@@ -65,19 +92,9 @@
 			int count = SourceTD.Rows.Count;
 			foreach (DataRow dataRow in SourceTD.Rows)
 			{
-				// PercentStep is one percent of the row count, so the status bar updates about every 1%.
-				// With fewer than 100 rows PercentStep is 0, and no progress is shown.
-				if (PercentStep != 0L && (long)RowNumber % PercentStep == 0L)
-				{
-					this.MyDORVOTRO_Interface.SetStatusBarLabel(string.Concat(new object[]
-					{
-						"TOO -> OA_DebitorCreditor. ",
-						this.MyDORVOTRO_Interface.TextualProgress(count, RowNumber, 20, ".", "|"),
-						" ",
-						count,
-						"/",
-						RowNumber.ToString()
-					}));
+				if (this.IsProgressStep(RowNumber, count))
+				{
+					this.ShowConversionProgress("TOO -> OA_DebitorCreditor", count, RowNumber);
 				}
 				RowNumber++;
 				// A blank town gives city id 0, which is written as NULL in the insert.
@@ -180,23 +197,14 @@
 		private bool Fill_FixedAssetsAccounts(DataTable SourceTD)
 		{
 			int RowNumber = 1;
-			long PercentStep = (long)SourceTD.Rows.Count / 100L;
 			int count = SourceTD.Rows.Count;
 			DataRow[] SortedRows = SourceTD.Select("", "[POINTER]");
 			for (int i = 0; i < SortedRows.Length; i++)
 			{
 				DataRow WOBFAA = SortedRows[i];
-				if (PercentStep != 0L && (long)RowNumber % PercentStep == 0L)
-				{
-					this.MyDORVOTRO_Interface.SetStatusBarLabel(string.Concat(new object[]
-					{
-						"STOCK -> OA_Items. ",
-						this.MyDORVOTRO_Interface.TextualProgress(count, RowNumber, 20, ".", "|"),
-						" ",
-						count,
-						"/",
-						RowNumber.ToString()
-					}));
+				if (this.IsProgressStep(RowNumber, count))
+				{
+					this.ShowConversionProgress("STOCK -> OA_Items", count, RowNumber);
 				}
 				RowNumber++;
 				// Each lookup matches a trimmed source value by name or account. An empty result
@@ -270,15 +278,7 @@
 			int count = SourceTD.Rows.Count;
 			foreach (DataRow dataRow in SourceTD.Rows)
 			{
-				this.MyDORVOTRO_Interface.SetStatusBarLabel(string.Concat(new object[]
-				{
-					"STOCK_TP -> OA_ItemsGroup. ",
-					this.MyDORVOTRO_Interface.TextualProgress(count, RowNumber, 20, ".", "|"),
-					" ",
-					count,
-					"/",
-					RowNumber.ToString()
-				}));
+				this.ShowConversionProgress("STOCK_TP -> OA_ItemsGroup", count, RowNumber);
 				RowNumber++;
 				this.MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_ItemGroup] (Name,ParentID,Level,Leaf)  VALUES (N'" + dataRow["STOCKTYPE"].ToString().Trim().Replace("'", "''") + "',0,0,'TRUE')", this.NewDataBase.DBCeConnection, this.NewDataBase.DBConnection, this.NewDataBase.CommandTimeout, false, null, null, 0, "", "", 0, false);
 				if (!this.ErrorAnalizer())
@@ -302,21 +302,12 @@
 			this.ItemUnits = treeStockUnits.GetDataTable(this.NewDataBase, 0, "", "", 0);
 			var dataRows = SourceTD.Select("", "[POINTER]");
 			var ExpectedPointer = 0;
-			var recordsPerIteration = SourceTD.Rows.Count / 100L;
 			var totalCount = dataRows.Length;
 			for (int i = 0; i < dataRows.Length; i++)
 			{
-				if (recordsPerIteration != 0L && (long)ExpectedPointer % recordsPerIteration == 0L)
-				{
-					this.MyDORVOTRO_Interface.SetStatusBarLabel(string.Concat(new object[]
-					{
-						"STOCK -> OA_Items. ",
-						this.MyDORVOTRO_Interface.TextualProgress(totalCount, i + 1, 20, ".", "|"),
-						" ",
-						totalCount,
-						"/",
-						(i + 1).ToString()
-					}));
+				if (this.IsProgressStep(ExpectedPointer, SourceTD.Rows.Count))
+				{
+					this.ShowConversionProgress("STOCK -> OA_Items", totalCount, i + 1);
 				}
 				ExpectedPointer++;
 				var pointerNumber = this.MyORIS_Tools.GetIntValue(dataRows[i]["POINTER"].ToString());
